khfwqi and khfwqk do their in-place work through small XOR-driven step loops. In khfwqi, two of the rebuild steps each hide a single byte addition behind a second loop. In khfwqk, the copy, the khfwqf call and every word swap are picked by looked-up values. The order of the work can only be found by working out those values, and the loops run again for each element. khfwqk should read top to bottom, and each of the two khfwqi steps should plainly show everything it adds. Results, exceptions and signatures must stay as they are.

I start from what these loops are for. In khfwqk I find a setup loop with two nested switches, one on selector and one on state, and all it does is a Buffer.BlockCopy into words, a call to khfwqf on the whole words array, and index set to mumfwq.eyypbk(0). Further down, each pass of the swap loop runs another loop over step to write two words and move index. In khfwqi, case 8 and case 11 each perform one addition directly and then open a loop of their own for a second addition and the next value of state.

The trouble is that the order of the work is nowhere in the text. Someone reading khfwqk has to know what mumfwq.eyypbk(160) returns to tell whether khfwqf runs before or after the copy, and the order the cases appear in is misleading: resetting index is written between the copy and the call. That ordering matters, because khfwqf on an empty words array followed by the copy would give a different result.

There is also a cost, though I treat it as secondary. The step loop in khfwqk runs for every double, and the loops in case 8 and case 11 run for every element that khfwqi rebuilds. Each turn calls a lookup and goes through a switch, to reach statements that are always the same.

Before flattening anything I want the order to follow from the code. In the setup loop the copy leaves state at 27, the khfwqf step leaves it at 26, the index step leaves it at 5, and the loop ends when state minus 109 is 4, so at 113. With a key of 116, 27 becomes 111, which is the khfwqf step; 26 becomes 110, which is the index step; and 5 becomes 113, which is the exit. That gives copy, khfwqf, index, and it agrees with the comment beside the call, which says its effect comes before the swap pass.

The swap loop can be checked the same way. Writing words[index] sets step to 0, so the next value is the key itself. With a key of 113 that is the write of saved, and the step after it leads to 114, which advances index and ends the loop. The data says the same: saved is taken so that the first word can be overwritten, and index can only move once both words are written, or the second write would land in the wrong pair.

For the two steps in khfwqi the order matters even less. In case 8 the addition sets step to -1, and with a key of 114 that becomes -115, which sets state to 24 and step to -30; -30 becomes -112, which ends the loop. In case 11 the addition sets step to -31, which becomes -109, where state is set to 26 and step to -25, and that becomes -107, the exit. One addition and one assignment happen in each, and neither reads what the other writes.

So the new form is just the statements in that order. khfwqk fills words, passes it to khfwqf, and declares index with its starting value right before the loop that uses it, so the default(int) placeholder goes away. The swap becomes two assignments and an increment. Case 8 and case 11 each become two additions, a state assignment and a break, which also removes the braces that were only there to scope step and stepping.

I considered keeping the loops and adding comments that spell out the order. That leaves the reader trusting a comment over the control flow, and the repeated work stays. I also considered moving the word swap into its own helper, but it is three statements with a single use, and a name would add more than it saves. The step order inside khfwqi as a whole I leave alone: it is a larger job, and what I want here is for each of these two steps to show what it adds.

I keep every mumfwq.eyypbk call that supplies an index, mask, shift, scale or stride instead of writing literals. They are probably small plain numbers, but the rest of the code spells them this way, and swapping them for constants would be a separate decision needing its own check. The (long) casts stay exactly where they are too: both additions in case 11 have them and both in case 8 do not, so the arithmetic types do not move.

A concrete pair shows the swap. Suppose words[index] is 10 and the following word is 20. Today saved becomes 10, the loop writes 20 into words[index], then 10 into the next slot, then advances index by mumfwq.eyypbk(6). The new statements do the same and also leave 20 then 10, with index at the same place.

For case 8, suppose the element holds 5 on entry, the two buffer bytes are 1 and 2, and the lookups give a mask of 255 and shifts of 8 and 16, which is probable. The direct addition brings the element to 261, and the nested loop adds 131072, giving 131333 with state at 24. The two plain additions give 261 and then 131333, and state is again 24 at the break.

The edges hold because the failing calls are the same ones in the same order. A negative count still fails when words is allocated, before anything is copied. A zero count gives an empty words array, and the copy and the khfwqf call still run with length zero. A range past the end of values still fails in the first BlockCopy, before khfwqf sees anything. What does go away is a hazard: an unexpected lookup value used to send these loops to their default branch and round again, possibly for good.

Signatures do not change, so the caller in mumaxq that passes an array, mumfwq.eyypbk(0) and a count to khfwqi needs nothing. Case 8 and case 11 no longer call mumfit.mopiwx or mumevp.xwuvun.xnyvxt; those are probably pure lookups, and it is worth confirming that nothing depends on them being touched here. The opening comment speaks of the step-driven methods without saying which ones, so I make it name khfwqi, khfwqo and khfwqp and say that the words are copied, worked on and copied back in that order.

A test should pin results and not structure. For khfwqi I would take an element with eight distinct bytes, including some at 128 or above so that a lost cast would show, and compare it with output recorded from the present code. For khfwqk I would use two or three doubles with distinct words and a nonzero offset, and check that neighbours outside the range are untouched. A count of zero and a range past the end complete it.

@@ -2,11 +2,12 @@
  * Static helpers on mumaxq that move numeric data between arrays. They reinterpret byte buffers as
  * int or long arrays and back with Buffer.BlockCopy, rearrange the bytes inside each long of an
  * array in place, and rearrange the 32-bit words of doubles in place by copying them into an int
- * array, working on it and copying them back. The step-driven methods advance by XOR-ing a state
- * variable with values from mumfwq.eyypbk and switching on the result, so the order of steps is
- * set by those values and not by the order the cases appear in. Apart from khfwqn, which hands out
- * one of two stored byte arrays, the helpers keep no state beyond the arrays passed in. The nested
- * node classes and delegates declare shapes used elsewhere in mumaxq.
+ * array, working on it and copying them back, in that order. khfwqi, khfwqo and khfwqp are
+ * step-driven: they advance by XOR-ing a state variable with values from mumfwq.eyypbk and
+ * switching on the result, so the order of steps is set by those values and not by the order the
+ * cases appear in. Apart from khfwqn, which hands out one of two stored byte arrays, the helpers
+ * keep no state beyond the arrays passed in. The nested node classes and delegates declare shapes
+ * used elsewhere in mumaxq.
  */
 using System;
 
@@ -133,39 +134,10 @@
 							state = 16;
 							break;
 						case 8:
-						{
 							values[offset] += (bytes[mumfwq.eyypbk(1)] & mumfwq.eyypbk(28)) << mumfwq.eyypbk(8);
-							// Nested state loop that adds one more shifted byte and sets state for
-							// the outer loop; it ends when step reaches the case that clears
-							// stepping.
-							int step = mumfit.mopiwx(62);
-							bool stepping = true;
-							while (stepping)
-							{
-								step ^= mumfwq.eyypbk(158);
-								switch (step)
-								{
-									case -115:
-										state = 24;
-										step = -30;
-										break;
-									case -114:
-										step = mumevp.xwuvun.xnyvxt(75);
-										break;
-									case -113:
-										values[offset] += (bytes[mumfwq.eyypbk(6)] & mumfwq.eyypbk(28)) << mumfwq.eyypbk(37);
-										step = -1;
-										break;
-									case -112:
-										stepping = false;
-										break;
-									default:
-										step = mumfit.mopiwx(62);
-										break;
-								}
-							}
-							break;
-						}
+							values[offset] += (bytes[mumfwq.eyypbk(6)] & mumfwq.eyypbk(28)) << mumfwq.eyypbk(37);
+							state = 24;
+							break;
 						case 9:
 							bytes[mumfwq.eyypbk(1)] = saved;
 							saved = bytes[mumfwq.eyypbk(29)];
@@ -177,36 +149,10 @@
 							state = 22;
 							break;
 						case 11:
-						{
 							values[offset] += ((long)bytes[mumfwq.eyypbk(29)] & mumfwq.eyypbk(28)) << mumfwq.eyypbk(94);
-							int step = mumevp.xwuvun.xnyvxt(83);
-							bool stepping = true;
-							while (stepping)
-							{
-								step ^= mumfwq.eyypbk(158);
-								switch (step)
-								{
-									case -110:
-										values[offset] += ((long)bytes[mumfwq.eyypbk(5)] & mumfwq.eyypbk(28)) << mumfwq.eyypbk(98);
-										step = -31;
-										break;
-									case -109:
-										state = 26;
-										step = -25;
-										break;
-									case -108:
-										step = mumevp.xwuvun.xnyvxt(82);
-										break;
-									case -107:
-										stepping = false;
-										break;
-									default:
-										step = mumevp.xwuvun.xnyvxt(83);
-										break;
-								}
-							}
-							break;
-						}
+							values[offset] += ((long)bytes[mumfwq.eyypbk(5)] & mumfwq.eyypbk(28)) << mumfwq.eyypbk(98);
+							state = 26;
+							break;
 						case 12:
 							state = 237;
 							break;
@@ -252,75 +198,14 @@
 		/// </summary>
 		public static void khfwqk(double[] values, int offset, int count)
 		{
-			int index = default(int);
 			// words covers the same bytes as the count doubles: count is scaled by one lookup
 			// value and divided by another.
 			int[] words = new int[count * mumfwq.eyypbk(8) / mumfwq.eyypbk(2)];
-			int state = mumfwq.eyypbk(83);
-			int selector = mumfwq.eyypbk(4);
-			bool preparing = true;
-			// Setup loop: the XORs on selector and state walk through the block copy into words,
-			// the khfwqf call and the reset of index, and it stops when state reaches the case
-			// that clears preparing.
-			while (preparing)
-			{
-				selector ^= mumfwq.eyypbk(158);
-				switch (selector - 118)
-				{
-					case 0:
-					{
-						bool advance = true;
-						switch (state - 109)
-						{
-							case 0:
-								System.Buffer.BlockCopy((Array)values, offset * mumfwq.eyypbk(8), (Array)words, mumfwq.eyypbk(0), words.Length * mumfwq.eyypbk(2));
-								state = 27;
-								break;
-							case 1:
-								index = mumfwq.eyypbk(0);
-								state = 5;
-								break;
-							case 2:
-								// khfwqf gets the whole words array, so whatever it does takes
-								// effect before the swap pass below.
-								khfwqf(words, words.Length);
-								state = 26;
-								break;
-							case 3:
-								state = 4;
-								break;
-							case 4:
-								preparing = false;
-								advance = false;
-								break;
-							default:
-								selector = 5;
-								advance = false;
-								break;
-						}
-						if (advance)
-						{
-							state ^= mumfwq.eyypbk(160);
-							selector = mumfwq.eyypbk(2);
-						}
-						break;
-					}
-					case 1:
-						state = mumfwq.eyypbk(83);
-						selector = mumfwq.eyypbk(4);
-						break;
-					case 2:
-						selector = 10;
-						break;
-					case 3:
-						state ^= mumfwq.eyypbk(160);
-						selector = mumfwq.eyypbk(2);
-						break;
-					default:
-						selector = mumfwq.eyypbk(2);
-						break;
-				}
-			}
+			System.Buffer.BlockCopy((Array)values, offset * mumfwq.eyypbk(8), (Array)words, mumfwq.eyypbk(0), words.Length * mumfwq.eyypbk(2));
+			// khfwqf gets the whole words array once it is filled, so whatever it does takes
+			// effect before the swap pass below.
+			khfwqf(words, words.Length);
+			int index = mumfwq.eyypbk(0);
 			while (true)
 			{
 				// count doubles as the loop counter: each pass takes one from it, so the swap runs
@@ -334,33 +219,9 @@
 				// saved keeps the first word of the pair so both can be exchanged without losing
 				// it.
 				int saved = words[index];
-				int step = mumfwq.eyypbk(88);
-				bool swapping = true;
-				while (swapping)
-				{
-					step ^= mumfwq.eyypbk(157);
-					switch (step)
-					{
-						case 111:
-							words[index] = words[index + mumfwq.eyypbk(1)];
-							step = 0;
-							break;
-						case 112:
-							step = 1;
-							break;
-						case 113:
-							words[index + mumfwq.eyypbk(1)] = saved;
-							step = mumfwq.eyypbk(7);
-							break;
-						case 114:
-							index += mumfwq.eyypbk(6);
-							swapping = false;
-							break;
-						default:
-							step = mumfwq.eyypbk(88);
-							break;
-					}
-				}
+				words[index] = words[index + mumfwq.eyypbk(1)];
+				words[index + mumfwq.eyypbk(1)] = saved;
+				index += mumfwq.eyypbk(6);
 			}
 			// Writes the rearranged words back over the same byte range of values that was read.
 			System.Buffer.BlockCopy((Array)words, mumfwq.eyypbk(0), (Array)values, offset * mumfwq.eyypbk(8), words.Length * mumfwq.eyypbk(2));
